Product lookups and the product list give different answers depending on whether they are served locally or from the database. A product's second code, MaHang2, is found in the local store but not by the database fallback. If one product's MaHang is another's MaHang2, the local lookup can return either. With sync off, the product list also includes products no longer in use, which the local list leaves out. Please make both sources follow the same rules: MaHang first, then MaHang2, and only in-use products in the list. What gets synced must stay the same.

The class answers two questions, which product has this code and which products belong in the list, and each can be answered from the local store or from the database. The rules differ between the two sources, so a user sees a different result depending on where the answer comes from, with nothing to say why. I want the rules to be the same on both sides before anything else is built on these reads.

The single lookup shows the first gap. The local query accepts a product when the code equals MaHang or MaHang2. The fallback SQL ends in a condition on MaHang alone, and the comment above it admits as much. So a second code works while the product is in the local store and stops working when the lookup has to go to the database, which is exactly when the fallback is supposed to help.

Take a product with MaHang "SP01" and MaHang2 "893001", absent from the local store. Today FindById("893001") misses locally, then asks the database for a product whose MaHang is "893001" and gets nothing, assuming no product has that as its main code. With the new condition the row for "SP01" matches on MaHang2 and comes back with its prices. FindById("SP01") matches on MaHang before and after, with the same columns.

The second gap is ambiguity. Suppose product "A" has MaHang2 "B" and another product has MaHang "B". The present local query joins both comparisons with an or and takes the first row, so FindById("B") may return "A", depending only on the order in which the store reads them. A product's own code ought to win. I therefore run the MaHang query first and the MaHang2 query only when the first finds nothing. The common lookup by main code still needs a single local query; only a miss costs a second one.

The database side needs the same preference, otherwise widening its condition would bring the ambiguity there too. I order the rows so that a MaHang match sorts before a MaHang2 match, and then by MaHang. For "B" that puts product "B" ahead of "A". If two products share a MaHang2 and neither has it as MaHang, the lower MaHang comes first, which at least makes the database answer repeatable. The local store has no such tie-break among equal second codes, and I leave that alone.

The list has the third gap. With sync on, LoadAll loads the local grid with SuDung = 1. With sync off, it runs the unfiltered product query and returns every row. For three products whose SuDung values are 1, 1 and 0, the database list has three rows today where the local grid's condition keeps two. With a condition on a.SuDung the database list has two as well. This is a visible change for anyone working with sync off, and it is the one being asked for.

The cause behind these differences is that the product SQL is written out twice, once for the lookup and once for the sync, while the list borrows the sync form with a null context. The column list, the pivot of LoaiBG into GiaSi, GiaLe and GiaMua, and the unit join are the same in both copies. Only the tail and the sync additions differ. Changing the lookup means touching one of those copies anyway, so this is the moment to keep a single one and let each caller supply just what is its own.

The simplest reuse would be to append a where clause to GetSyncSql(null), since that form has no sync join. I prefer a small private builder for two reasons. It stops a read from depending on what the sync query happens to end with, and it exposes the place inside the price part where a join can go. The sync needs that place already, and the lookup benefits from it too.

The benefit is that the present lookup text describes the default prices of every product and then joins one product to them. With the extra join on S00T_HangHoa, the price part covers only products matching the code by either column. I do not claim a particular gain, because the server may already narrow some of this itself, but the query then states what is wanted. The join cannot distort a price: the pivot takes max(Gia1), so even a repeated row would leave the maximum as it is.

The price join and the outer condition have to agree. If the price part were narrowed by MaHang only, a product found through MaHang2 would come back with empty GiaSi, GiaLe and GiaMua, which is worse than not finding it because it looks like a real answer. That is why both use the same pair of comparisons against @MaHang. Products with no default price still come back, since the outer left join to the price part stays as it is.

The sync must not notice any of this. GetSyncSql keeps deciding the extra column and the filter, and hands the same filter to both positions where it stands today. With a null context both are still empty, so it still covers every product. I deliberately keep the in-use condition out of GetSyncSql: a product taken out of use must still reach the local store so that its SuDung value is updated there, and other code that reads the collection may well expect such products to be present.

Filtering the returned table after the query was another way to fix the list, but it would fetch rows only to throw them away and leave the rule in a different form from the rest. Placing the condition in the SQL is shorter. A null SuDung does not satisfy the comparison with 1, so such products disappear from the database list. The local grid probably treats them the same way, but that is worth checking against real data.

One limit stays. The local store is still asked in full before the database, so if "A" is stored locally with MaHang2 "B" and product "B" exists only in the database, FindById("B") returns "A". Checking the database on every second-code match would make ordinary lookups depend on the connection, and I do not think that is a good trade. The null return for an empty code is untouched, and errors while reading the local store still lead to the database.

Tests should pin the lookup by MaHang, by MaHang2 and by a code that is one product's MaHang and another's MaHang2, each against both sources. The database lookup by MaHang2 should also check the three prices, to catch the price join drifting from the outer condition. The list with sync off should leave out a product whose SuDung is 0. For the sync, comparing the GetSyncSql text before and after, with and without a context, is enough to show that nothing there moves. The order and item code reads the collection directly, so it is not affected.

@@ -1,9 +1,10 @@
 /*
  * Syncs products from S00T_HangHoa, keyed by MaHang, into the local store. For each product and
  * unit, the prices from the default price lists are pivoted into GiaSi, GiaLe and GiaMua columns.
- * FindById checks the local collection by MaHang or MaHang2 and falls back to a database query by
- * MaHang. LoadAll returns the database result of the same SQL when sync is off, and otherwise the
- * local grid, whose rows EnrichGridRows links to the cached price items from SyncGia.
+ * FindById looks a code up as MaHang first and as MaHang2 second, in the local collection and then
+ * in the database. LoadAll returns the products in use: from the database when sync is off, and
+ * otherwise from the local grid, whose rows EnrichGridRows links to the cached price items from
+ * SyncGia. The SQL of all these reads and of the sync comes from BuildProductSql.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         {
         }
 
+        // Builds the product query shared by the single lookup, the sync and the database grid.
+        // extraColumn is appended to the column list. priceJoin goes inside the CTE, where a is the
+        // price item table. productClause goes after the outer join, where a is the product table.
+        private static string BuildProductSql(string extraColumn, string priceJoin, string productClause)
+        {
+            // The pivot maps LoaiBG 0 to GiaSi, 1 to GiaLe and any other value to GiaMua, taking
+            // max(Gia1) for each product and lower-cased unit from default, non-cancelled lists.
+            // Joining on lower(a.DVT) matches units regardless of case.
+            return $@"with g as (SELECT MaHang, MaDvt=lower(MaDvt),GiaSi,GiaLe,GiaMua
+	FROM (SELECT LoaiBG=CASE WHEN i.LoaiBG = 0 THEN 'GiaSi'
+		WHEN i.LoaiBG = 1 THEN 'GiaLe' ELSE 'GiaMua' end,a.MaHang,a.MaDvt,a.Gia1
+		FROM S00T_DMGiaBan_Info i WITH (NOLOCK) 
+			INNER JOIN S00T_DMGiaBan_Item a WITH (NOLOCK) ON i.MaBG =a.MaBG AND i.MaBGMacDinh =1
+            {priceJoin}
+		where i.Huy=0  
+	) Gias
+	PIVOT ( max(Gia1)  FOR LoaiBG
+	  IN ([GiaSi], [GiaLe], [GiaMua] )
+	) AS g)
+select a.MaHang,a.MaHang2,a.TenHang_V,a.DVT,a.NhomHang,a.MoTa,a.SuDung,a.WarehouseID,a.MaDVTCW
+    ,a.HSQDCW,a.ChieuDai,a.ChieuRong,a.MoHinhGia,a.LoaiHH,g.GiaSi,g.GiaLe,g.GiaMua,CongThuc,SLTonToiDa,SLTonToiThieu{extraColumn}
+FROM S00T_HangHoa a WITH (NOLOCK) left join g on a.MaHang = g.MaHang and lower(a.DVT)=g.MaDvt {productClause}";
+        }
+
         public override RowHangHoa FindById(string maBienThe)
         {
             if (string.IsNullOrEmpty(maBienThe))
@@ -37,9 +62,11 @@
 
             try
             {
-                // A product matches on either MaHang or MaHang2. Any error while reading the local
-                // store is swallowed, and the database is queried instead.
-                var hangCache = Collection.Query().Where(x => maBienThe.Equals(x.MaHang) || maBienThe.Equals(x.MaHang2)).FirstOrDefault();
+                // MaHang is tried before MaHang2, so a product's own code wins over another
+                // product's second code. Any error while reading the local store is swallowed, and
+                // the database is queried instead.
+                var hangCache = Collection.Query().Where(x => maBienThe.Equals(x.MaHang)).FirstOrDefault()
+                    ?? Collection.Query().Where(x => maBienThe.Equals(x.MaHang2)).FirstOrDefault();
                 if (hangCache != null)
                 {
                     return hangCache;
@@ -52,32 +79,25 @@
 
             #endregion
 
-            // The pivot maps LoaiBG 0 to GiaSi, 1 to GiaLe and any other value to GiaMua, taking
-            // max(Gia1) for each product and lower-cased unit from default, non-cancelled lists.
-            // Joining on lower(a.DVT) matches units regardless of case. This fallback matches
-            // MaHang only, not MaHang2.
-            string sql = @"with g as (SELECT MaHang, MaDvt=lower(MaDvt),GiaSi,GiaLe,GiaMua
-	FROM (SELECT LoaiBG=CASE WHEN i.LoaiBG = 0 THEN 'GiaSi'
-		WHEN i.LoaiBG = 1 THEN 'GiaLe' ELSE 'GiaMua' end,a.MaHang,a.MaDvt,a.Gia1
-		FROM S00T_DMGiaBan_Info i WITH (NOLOCK) 
-			INNER JOIN S00T_DMGiaBan_Item a WITH (NOLOCK) ON i.MaBG =a.MaBG AND i.MaBGMacDinh =1 
-		where i.Huy=0  
-	) Gias
-	PIVOT ( max(Gia1)  FOR LoaiBG
-	  IN ([GiaSi], [GiaLe], [GiaMua] )
-	) AS g)
-select a.MaHang,a.MaHang2,a.TenHang_V,a.DVT,a.NhomHang,a.MoTa,a.SuDung,a.WarehouseID,a.MaDVTCW
-    ,a.HSQDCW,a.ChieuDai,a.ChieuRong,a.MoHinhGia,a.LoaiHH,g.GiaSi,g.GiaLe,g.GiaMua,CongThuc,SLTonToiDa,SLTonToiThieu 
-FROM S00T_HangHoa a WITH (NOLOCK) left join g on a.MaHang = g.MaHang and lower(a.DVT)=g.MaDvt 
-where a.MaHang=@MaHang";
+            // The price part is limited to the products that match the code, by the same two
+            // columns as the outer condition, so a match on MaHang2 keeps its prices.
+            string priceJoin = @"INNER JOIN S00T_HangHoa h WITH (NOLOCK) ON a.MaHang=h.MaHang
+                AND (h.MaHang=@MaHang OR h.MaHang2=@MaHang)";
+
+            // As in the local store, a match on MaHang comes before a match on MaHang2.
+            string productClause = @"
+where a.MaHang=@MaHang or a.MaHang2=@MaHang
+order by case when a.MaHang=@MaHang then 0 else 1 end,a.MaHang";
+
+            string sql = BuildProductSql("", priceJoin, productClause);
 
             return Db.QueryFirstOrDefault<RowHangHoa>(sql, "@MaHang", SqlDbType.NVarChar, maBienThe);
         }
 
         public override string GetSyncSql(SyncContext ctx)
         {
-            // With a null ctx the query has no sync join and no Version column; LoadGridDataInDb
-            // relies on this form.
+            // With a null ctx the query has no sync join and no Version column. Products that are
+            // no longer in use are always included, so that their SuDung reaches the local store.
             string mbgFilterExtraColumn = "";
             string mbgFilter = "";
 
@@ -91,21 +111,7 @@
             }
             
 
-            string sql = $@"with g as (SELECT MaHang, MaDvt=lower(MaDvt),GiaSi,GiaLe,GiaMua
-	FROM (SELECT LoaiBG=CASE WHEN i.LoaiBG = 0 THEN 'GiaSi'
-		WHEN i.LoaiBG = 1 THEN 'GiaLe' ELSE 'GiaMua' end,a.MaHang,a.MaDvt,a.Gia1
-		FROM S00T_DMGiaBan_Info i WITH (NOLOCK) 
-			INNER JOIN S00T_DMGiaBan_Item a WITH (NOLOCK) ON i.MaBG =a.MaBG AND i.MaBGMacDinh =1
-            {mbgFilter}
-		where i.Huy=0  
-	) Gias
-	PIVOT ( max(Gia1)  FOR LoaiBG
-	  IN ([GiaSi], [GiaLe], [GiaMua] )
-	) AS g)
-select a.MaHang,a.MaHang2,a.TenHang_V,a.DVT,a.NhomHang,a.MoTa,a.SuDung,a.WarehouseID,a.MaDVTCW
-    ,a.HSQDCW,a.ChieuDai,a.ChieuRong,a.MoHinhGia,a.LoaiHH,g.GiaSi,g.GiaLe,g.GiaMua,CongThuc,SLTonToiDa,SLTonToiThieu{mbgFilterExtraColumn}
-FROM S00T_HangHoa a WITH (NOLOCK) left join g on a.MaHang = g.MaHang and lower(a.DVT)=g.MaDvt {mbgFilter}";
-            return sql;
+            return BuildProductSql(mbgFilterExtraColumn, mbgFilter, mbgFilter);
         }
 
         public override void Upsert(IEnumerable<RowHangHoa> rows)
@@ -129,8 +135,8 @@
 
         public DataTable LoadAll()
         {
-            // When sync is off, rows come straight from the database through GetSyncSql(null);
-            // otherwise the local grid is loaded with SuDung = 1.
+            // When sync is off, rows come straight from the database; otherwise the local grid is
+            // loaded. Both hold only the products with SuDung = 1.
             if (!AllowSync)
             {
                 return LoadGridDataInDb();
@@ -140,7 +146,7 @@
 
         private DataTable LoadGridDataInDb()
         {
-            string sql = GetSyncSql(null);
+            string sql = BuildProductSql("", "", "where a.SuDung=1");
             return Db.QueryReturnTable(sql);
         }
 
